The upload tests only send short ASCII strings of a few bytes, so nothing checks that a real camera file survives the trip. A JPEG is binary, holds CR, LF, zero and 0xFF bytes, and is usually far larger than one socket read. The test client cannot even send such content, because its upload helper turns text into bytes itself. The tests should be able to upload raw bytes in both data modes. They should then confirm that binary and large files land byte for byte, and that duplicate protection and the equivalence threshold still hold for large files.

The nested client's put takes a string, turns it into bytes with Encoding.ASCII.GetBytes right before writing to the data connection, and then closes the connection and reads the final reply. Every upload in the class goes through that path. The payloads are "one", "aaaa", "aaaa-new-longer" and similar. They are all printable ASCII and at most fifteen bytes long, and the file helper reads results back with File.ReadAllText. This server exists to receive camera pictures, and those are binary, yet none of the checks would notice a server that mangles line ends or drops data past its first read.

Two properties of real uploads are left untested. The first is byte content. A stored file must keep CR, LF, a lone CR, zero bytes, 0x1A and high bytes such as the 0xFF 0xD8 that opens a JPEG. Any accidental text handling in the receive path would alter them. ASCII text also cannot carry bytes above 0x7F, so the present helper cannot even produce these values. The second is size. A fifteen-byte payload arrives in one read, so the part of the server's read loop that appends across many reads is never exercised. The same holds for the duplicate comparison over a file longer than one buffer.

I do not want to replace the text helper. The existing tests read well with literal strings and should stay as they are. I add a byte[] overload of put that holds the whole STOR sequence, and the string overload becomes a one-line call into it with Encoding.ASCII.GetBytes(text). Callers that pass text get exactly the bytes they got before. The passive and active branches, the 150 check and the close-then-read order all move unchanged into the byte version. The only line that goes is the local conversion, because the bytes now arrive as the parameter.

For reading results back I add a small static helper next to file that returns File.ReadAllBytes over the combined path. I name it filebytes and not bytes. A static called bytes in the outer class would be legal, since the parameter named bytes in put shadows it. It would still be confusing to read. xUnit's Assert.Equal compares two byte arrays element by element and reports the first differing index, so no loop is needed.

Large payloads need content that is not trivially uniform. A buffer of zeros would hide an off-by-one in appending, because a shifted copy looks the same. I add a noise helper that fills an array from new Random(seed).NextBytes. With a fixed seed, a failing run repeats with the same content. Random bytes cover every value, including 0, 0x0D, 0x0A and 0xFF, so the large files also test translation, only less directly than the hand-picked edge array.

The first new test uploads a short edge array in both data modes. The array is { 0xFF, 0xD8, 0x0D, 0x0A, 0x00, 0x0A, 0x0D, 0x1A, 0x80, 0xFF, 0xD9 }: JPEG markers, CRLF, a lone LF, a lone CR, a zero, 0x1A and a high byte. It then uploads a 1 MiB noise buffer in both modes and compares all four stored files to what was sent. Today a server that rewrote CRLF to LF would still pass every test, because no payload contains a CR. With this test the stored DSC_0001.JPG would be ten bytes instead of eleven, and Assert.Equal would fail at index 2.

The second test takes the protection rule from the existing protection test, which states in a comment that with equivthresh 0 the whole file is compared. It applies that rule to a 1 MiB file. Sending the same buffer twice, once passive and once active, must leave one DSC_0001.JPG, since the second is a retransmission. A copy with only the last bit of the last byte flipped must go to DSC_0001_1.JPG. That difference sits about a megabyte in, well past any single buffer. A comparison that stopped after its first chunk would call the two equal and overwrite. With the new lines the check expects exactly two DSC files, with first and last as their contents.

The third test mirrors the threshold test with equivthresh=4 on large files. I build a tail buffer from a different seed and copy the first four bytes of the original into it, so the two agree only on bytes 0 to 3. The threshold test already shows that "aaaa-new-longer" replaces "aaaa-old". So past the threshold neither content nor length counts, and tail must replace the original even though almost a megabyte differs. A head copy of the original with byte 3 flipped differs from the stored tail at the fourth byte and must go to _1. This matches how "aaab-old" behaves in the existing test. I check both contents and that exactly two DSC files exist.

Some details of the byte arithmetic need care. The expression last[last.Length - 1] ^= 1 compiles for a byte element because compound assignment casts back. Cloning with (byte[])first.Clone() keeps the original intact for the later comparison. Array.Copy(first, tail, 4) copies exactly the four bytes the threshold covers. In the threshold test, head and tail agree on bytes 0 to 2 and differ at byte 3, so the outcome does not depend on what the random seeds produce.

Timing needs checking with megabyte payloads. The client writes the whole buffer before closing, and NetworkStream.Write blocks only until the kernel accepts the data. The server is already reading after it sends 150, in both modes, so the write drains. Close without a zero linger is graceful: pending data is sent before the FIN, and the server sees end of stream only after the last byte. The control connection's 5 s receive timeout covers only the final reply. That reply comes after the server stores and compares one megabyte on local disk, which should take well under that limit.

In active mode the server connects after 150, and the byte overload keeps accepting from the listener backlog as before. Nothing about the PORT encoding changes. The arithmetic port / 256 and port % 256 stays as it is.

The header comment says put runs a whole STOR in either data mode. I extend it to say that put sends text or raw bytes, so a reader knows binary checks are possible. The summary on the text overload now says it sends ASCII text. The new overload's summary states why it exists. The comment about closing ending the server's read loop is still true, so it stays.

No existing check changes or loosens. All current calls to put pass strings and resolve to the text overload. The new tests use the account layout the others use: an empty home means files land in the temp program folder. Each test writes its own setup.cfg where it needs one, so they stay independent of each other under the per-test folder that Dispose removes.

@@ -4,7 +4,8 @@
  * kills the server, restores the folder and deletes it. Config and users are written before spawn
  * because the server reads setup.cfg when it is made, while accounts and hosts.cfg are read again
  * at each PASS. The nested client speaks the control protocol one line at a time, and put runs a
- * whole STOR in either data mode.
+ * whole STOR in either data mode, with text or with raw bytes so that binary and large files can
+ * be checked byte for byte.
  */
 using System;
 using System.IO;
@@ -94,9 +95,19 @@
 			}
 
 			/// <summary>
-			/// STOR over PASV or PORT; returns the closing reply.
+			/// STOR over PASV or PORT with ASCII text; returns the closing reply.
 			/// </summary>
 			public string put(string name, string text, bool passive)
+			{
+				return put(name, Encoding.ASCII.GetBytes(text), passive);
+			}
+
+			/// <summary>
+			/// STOR over PASV or PORT with the bytes as they are, so CR, LF, zero and high bytes
+			/// and payloads larger than one socket read reach the server unchanged; returns the
+			/// closing reply.
+			/// </summary>
+			public string put(string name, byte[] bytes, bool passive)
 			{
 				TcpClient data;
 				TcpListener active = null;
@@ -125,7 +136,6 @@
 					data = active.AcceptTcpClient();
 					active.Stop();
 				}
-				byte[] bytes = Encoding.ASCII.GetBytes(text);
 				data.GetStream().Write(bytes, 0, bytes.Length);
 				// Closing ends the server's read loop; only then does it store the file and send
 				// the final reply (226, or 550 when the write fails).
@@ -137,6 +147,22 @@
 		static string file(params string[] path)
 		{
 			return File.ReadAllText(Path.Combine(path));
+		}
+
+		static byte[] filebytes(params string[] path)
+		{
+			return File.ReadAllBytes(Path.Combine(path));
+		}
+
+		/// <summary>
+		/// Seeded pseudo-random bytes, so a failing case repeats with the same content. They cover
+		/// every byte value, including 0, CR, LF and 0xFF.
+		/// </summary>
+		static byte[] noise(int length, int seed)
+		{
+			byte[] b = new byte[length];
+			new Random(seed).NextBytes(b);
+			return b;
 		}
 
 		[Fact]
@@ -158,6 +184,29 @@
 			Assert.Equal("one", file(home, "CAM_0001.JPG"));
 			Assert.Equal("two", file(home, "CAM_0002.JPG"));
 			Assert.Equal("three", file(home, "IMG_0003.JPG"));
+		}
+
+		[Fact]
+		public void binary_and_large_uploads_arrive_byte_for_byte_in_both_modes()
+		{
+			new ftpuser("alice", "pw", "", "", true, false, false);
+			server = ftp_server.spawn();
+			client c = new client();
+			Assert.StartsWith("230", c.login("alice", "pw"));
+			// JPEG markers, CRLF, a lone LF, a lone CR, a zero, 0x1A and a high byte must all be
+			// stored untranslated.
+			byte[] edges = { 0xFF, 0xD8, 0x0D, 0x0A, 0x00, 0x0A, 0x0D, 0x1A, 0x80, 0xFF, 0xD9 };
+			// 1 MiB is far more than one socket read, so the server's read loop runs many times.
+			byte[] large = noise(1 << 20, 1);
+			Assert.StartsWith("226", c.put("DSC_0001.JPG", edges, true));
+			Assert.StartsWith("226", c.put("DSC_0002.JPG", edges, false));
+			Assert.StartsWith("226", c.put("DSC_0003.JPG", large, true));
+			Assert.StartsWith("226", c.put("DSC_0004.JPG", large, false));
+			Assert.StartsWith("221", c.cmd("QUIT"));
+			Assert.Equal(edges, filebytes("DSC_0001.JPG"));
+			Assert.Equal(edges, filebytes("DSC_0002.JPG"));
+			Assert.Equal(large, filebytes("DSC_0003.JPG"));
+			Assert.Equal(large, filebytes("DSC_0004.JPG"));
 		}
 
 		[Fact]
@@ -218,6 +267,27 @@
 			Assert.Equal("aaaa", file("DSC_0001.JPG"));
 			Assert.Equal("bbbb", file("DSC_0001_1.JPG"));
 			Assert.Equal("aaaab", file("DSC_0001_2.JPG"));
+		}
+
+		[Fact]
+		public void protection_compares_large_files_to_the_last_byte()
+		{
+			new ftpuser("alice", "pw", "", "", true, false, false);
+			server = ftp_server.spawn();
+			client c = new client();
+			c.login("alice", "pw");
+			byte[] first = noise(1 << 20, 2);
+			byte[] last = (byte[])first.Clone();
+			last[last.Length - 1] ^= 1;
+			// With equivthresh 0 the whole file is compared, so an identical retransmission
+			// overwrites while a change in the very last byte, far past any single read, is kept
+			// as _1.
+			Assert.StartsWith("226", c.put("DSC_0001.JPG", first, true));
+			Assert.StartsWith("226", c.put("DSC_0001.JPG", first, false));
+			Assert.StartsWith("226", c.put("DSC_0001.JPG", last, true));
+			Assert.Equal(2, Directory.GetFiles(".", "DSC*").Length);
+			Assert.Equal(first, filebytes("DSC_0001.JPG"));
+			Assert.Equal(last, filebytes("DSC_0001_1.JPG"));
 		}
 
 		[Fact]
@@ -242,6 +312,30 @@
 			Assert.Equal("aaab-old", file("a", "DSC_0001_1.JPG"));
 			Assert.Equal("second", file("b", "DSC_0001.JPG"));
 			Assert.Single(Directory.GetFiles("b"));
+		}
+
+		[Fact]
+		public void threshold_ignores_differences_past_it_in_large_files()
+		{
+			File.WriteAllText("setup.cfg", "equivthresh=4\n");
+			new ftpuser("alice", "pw", "", "", true, false, false);
+			server = ftp_server.spawn();
+			client c = new client();
+			c.login("alice", "pw");
+			byte[] first = noise(1 << 20, 3);
+			// tail shares only the first 4 bytes with first; head differs from both at the fourth.
+			byte[] tail = noise(1 << 20, 4);
+			Array.Copy(first, tail, 4);
+			byte[] head = (byte[])first.Clone();
+			head[3] ^= 1;
+			// tail matches within the threshold and replaces first although almost all of it
+			// differs, while head goes to _1.
+			Assert.StartsWith("226", c.put("DSC_0001.JPG", first, true));
+			Assert.StartsWith("226", c.put("DSC_0001.JPG", tail, false));
+			Assert.StartsWith("226", c.put("DSC_0001.JPG", head, true));
+			Assert.Equal(2, Directory.GetFiles(".", "DSC*").Length);
+			Assert.Equal(tail, filebytes("DSC_0001.JPG"));
+			Assert.Equal(head, filebytes("DSC_0001_1.JPG"));
 		}
 
 		[Fact]
